When a queued file's size on disk no longer matches the size recorded for it, the upload queue quietly drops it. Only a debug log line notes this. The file is most likely still being written, but nothing records that it was held back, and nothing brings it back for another attempt. Such files should appear as local-to-cloud file problems and be retried automatically, the way a file that hit an IO error is.

In UpsertUploadEventQueue, each UploadQueue item is checked against the file on disk. If the FileInfo length differs from the item's FileSize, the branch writes a debug log line and continues. No UploadEventQueue row is written and UpdateLocalItemSyncStatus is not called. Only the comment and that log line say anything about it. The local row keeps its unsynced state, so the file probably returns only when a later file event puts its LastEventDate back in a scanned range. Until then the user sees no sign that the file was held back.

The likeliest cause of a size mismatch is a file that is still being written or was changed after the scan. The catch block just above already handles the closely related IO case. It builds a message from ShowError("es018", true) with the item name and records it through LogException as Utils.ExceptionTypes.LocalToCloudFile with Utils.ReprocessOption.Auto. I want the size-mismatch branch to do the same, reusing that message and reprocess option, so both "file busy or changing" situations look and retry alike. I could instead queue the file with the new length, but the stored checksum belongs to the old content, and GetFileChanges compares checksum and size against the server copy. Updating the sync status would be wrong too, because it would mark a file synced that never reached the queue. Deleting the local item is only right when the file is gone, and the branch before this one already handles that.

The item is still skipped here, so the existing rules hold. No queue row is written, no remaining count or size is added, no status update is made, and idx does not advance. If every item in the list is held back this way, upload and download are still not triggered. The only new effect is the exception record. Because it is reprocessable with Auto, the retry machinery should probably pick the file up again later. That still has to be checked against how reprocessing reads LocalToCloudFile entries. The method's summary comment gains one sentence saying that such items are recorded as reprocessable exceptions.

Take an item recorded with FileSize 4096 whose file now has 5000 bytes on disk. Today it yields only the "Stop uploading … DB Size = 4096; Actual Size: 5000" debug line. After the change it yields the same line plus a LocalToCloudFile exception for that LocalItemID, carrying the es018 message with the file name and ReprocessOption.Auto. An item whose disk length equals its FileSize behaves exactly as before: it is inserted or reset in UploadEventQueue and its status is updated with dtToDate.

A test should pass a single queue item whose FileSize differs from the real file length. It should assert that one LocalToCloudFile exception with Auto reprocessing is logged for that ID and that no UploadEventQueue row appears. It should also assert that the remaining upload count is unchanged and that the method still returns true. A second item with a matching size in the same list should still be queued normally.

@@ -504,8 +504,9 @@
 
         /// <summary>
         /// Takes the UploadQueue items from GetFileChanges, checks each against the file on disk,
-        /// and inserts or resets its UploadEventQueue row. Returns false when the connection cannot
-        /// be set or an exception is caught.
+        /// and inserts or resets its UploadEventQueue row. Items whose size on disk no longer
+        /// matches are recorded as reprocessable LocalToCloudFile exceptions instead of being
+        /// queued. Returns false when the connection cannot be set or an exception is caught.
         /// </summary>
         public bool UpsertUploadEventQueue(ref List<UploadQueue> lstUploadEventQueue, long dtToDate)
         {
@@ -580,8 +581,13 @@
                     {
                         // A size on disk that differs from the size in the queue item stops this
                         // upload. For example, with 4096 bytes recorded and 5000 on disk, the item
-                        // is neither queued nor given a status update.
+                        // is neither queued nor given a status update. The file is most likely
+                        // still being written, so it is recorded as a LocalToCloudFile exception
+                        // with the same es018 message and automatic reprocessing used for IO
+                        // errors, so that it is retried instead of waiting for another file event.
                         Logger.Log(LoggingLevel.Debug, MethodBase.GetCurrentMethod().Name, "Stop uploading " + sLocalFilePath + "; DB Size = " + lLocalFileSize + ";  Actual Size: " + oFileInfo.Length);
+                        string sSizeError = string.Format(Utils.Instance.ShowError("es018", true), UtilsBase.GetItemName(sLocalFilePath));
+                        Instance.LogException(Utils.ExceptionTypes.LocalToCloudFile, lItemID, Utils.Instance.ShowError(sSizeError, false), Utils.ReprocessOption.Auto, true);
                         continue;
                     }
 
